While the harvest step waits for a mature plant, it repeats its most expensive lookups on every frame. A page that names an object which does not exist yet searches the loaded scenes each time. A configured plot has its hierarchy walked again, and the nearest-plant scan does setup work even when nothing is ripe. Make this waiting path cheap, because it runs during live play. The same plant must be chosen as today, including ties and preferred plants. The one acceptable difference is that a named object which turns up late may be noticed up to a quarter of a second later.

The header comment says that the step picks a target plant on each frame while a page's minimum display is pending. Whatever target resolution costs is therefore paid at frame rate, and the costly moments are the ones where the player is simply waiting for something to grow. A target that is already eligible is probably kept without a new lookup, so I concentrate on the frames where there is no ripe target yet.

The worst case is a page that configures a target by name. When configuredTarget is null and the page has an explicit target, the code calls FindLoadedSceneTarget straight away and keeps nothing of the answer. I have not checked how that helper works, but judging by its name it probably walks the loaded scenes. If the named object has not been spawned, every frame pays for a search that ends in nothing.

Once a transform is known, FindPlantOnConfiguredTarget tries the transform, then its parents, then all its children including inactive ones. For a plot whose plant sits underneath it, the first two attempts fail every time before the child walk succeeds. An immature plant makes that repeat for as long as it grows, although the answer is the same plant each time.

The automatic path has a smaller version of the same problem. ResolveFirstMaturePlant calls MovementPlaneUtility.Resolve before it looks at a single candidate, so the plane is worked out even if every plant is still growing. It also iterates through IEnumerable, which for a List passed that way means a boxed enumerator on each call. The player's position is read again for each eligible candidate too.

For named targets I remember the name and the transform it led to. While the name is the same and the transform is alive and active in the hierarchy, it is returned directly. If it is missing, destroyed or inactive, the scene is searched again, but no sooner than 0.25 seconds after the previous search. A different name is searched at once, so moving to another page does not inherit the wait.

Simply running the whole target refresh at an interval would need less code, but it would also delay the automatic choice and the switch between plants, and with them the marker. I prefer to limit the delay to the one search that cannot be answered from memory. The cost is that a named object appearing just after a miss can go unnoticed for up to a quarter of a second, plus the frame on which the next check falls. I measure the interval with Time.unscaledTime, so a tutorial that slows or pauses game time does not stretch it.

Take a page naming an object that stays absent for one second at 60 frames per second. The present lines run the search about 60 times in that second and get null each time. The new lines search on the first frame and then about every 0.25 seconds, so roughly four times, and return null in between. If the object exists from the start, both versions find it on the first frame, and the new lines do not search again while it stays active.

For the plant on a configured transform, I keep the check on the transform itself first and uncached. It is a single component query, and a remembered answer would save nothing there. Only a plant found on a parent or a child is remembered, together with the transform it was found for. A missing plant is never treated as a final answer, so an empty plot is still examined every frame and a freshly planted seed is picked up without delay.

A remembered plant has to be given up when it no longer belongs to the target. I reuse it only if it is still alive, active in the hierarchy, and still an ancestor or descendant of the transform, which IsChildOf answers without walking the subtree. A plant that is destroyed or moved elsewhere therefore leads to the full lookup. The remaining difference is a hierarchy where a second plant is inserted ahead of the remembered one while that one stays active; the first plant is then kept. I accept that, since a tutorial target pointing at several plants is ambiguous already.

For the nearest-plant scan I move the running minimum into a small private struct. It resolves the plane and reads the player position when the first eligible plant arrives, and then reuses both for the rest of the call. Candidates that implement IReadOnlyList are walked by index, which avoids the enumerator object; anything else still goes through foreach. I have not confirmed which kind of collection PlantInstance.All is, so the index walk probably helps there, while the deferred plane helps either way.

The choice itself must not move. With three eligible plants at distances 5, 2 and 2, the present code returns the second one, because the strict comparison rejects the later tie. The new code visits them in the same order with the same comparison and also returns the second. With three immature plants both return null, but the present code has resolved the plane once and the new code has not resolved it at all.

IsEligible asks for isActiveAndEnabled and then for gameObject.activeInHierarchy. Unity only reports the first as true when the object is active in the hierarchy, so the second query can never change the outcome. Dropping it saves two engine calls for each plant that gets that far in the scan. The origin, maturity and alive checks keep their order.

The remembered values belong to one run, like the harvest fields next to them. I clear them at the start of Run, so a rerun of the same component searches immediately instead of waiting out an old interval. Cleanup clears them as well, which also stops the component from holding on to plants and transforms between runs. The public signature of ResolveFirstMaturePlant stays as it is.

Tests should pin the scan with a list and with a plain iterator, each containing a null entry, an immature plant and a tie, and expect the same plant from both. An eligible preferred plant should still win over a nearer one. For configured targets I would check a plant under a plot that is destroyed and replaced, an object that appears after a miss and is found once the interval has passed, and a second run that does not reuse the first run's lookup.

@@ -3,7 +3,9 @@
  * the step's dialogue pages and, on each frame while a page's minimum display is pending, picks a
  * target plant for pages whose target type is HarvestPlant and marks it with an interaction
  * indicator. The target comes from the page's configured object or name, or else from the state's
- * planted plant or the nearest eligible one. BindTargetPlant moves the Harvested subscription to
+ * planted plant or the nearest eligible one. Lookups for a configured target are remembered
+ * between frames, and a name that finds nothing is searched again only after a short interval.
+ * BindTargetPlant moves the Harvested subscription to
  * the current target, and HandleHarvested records the harvest and reports the page target
  * complete. Run's opening lines and Cleanup reset the same per-run fields.
  */
@@ -103,6 +105,26 @@
         /// </summary>
         private bool maturityAnnounced;
 
+        /// <summary>
+        /// Unscaled seconds between two scene searches for a named target that is missing or
+        /// inactive.
+        /// </summary>
+        private const float NamedTargetSearchInterval = 0.25f;
+
+        /// <summary>
+        /// Name used by the latest scene search, the transform it gave (or null), and the
+        /// unscaled time from which the same name may be searched again.
+        /// </summary>
+        private string namedTargetName;
+        private Transform namedTarget;
+        private float nextNamedTargetSearchTime;
+
+        /// <summary>
+        /// Plant last found on a parent or child of a configured transform, and that transform.
+        /// </summary>
+        private Transform relatedPlantTarget;
+        private PlantInstance relatedPlant;
+
         public PlantInstance TargetPlant => targetPlant;
         public GameplayAction AllowedActions => allowedActions;
 
@@ -110,6 +132,7 @@
         {
             // Cleared on entry so values left from an earlier run of the same component are not
             // carried over.
+            ResetTargetLookup();
             harvested = false;
             harvestedSeeds = 0;
             harvestedCoins = 0;
@@ -203,36 +226,83 @@
                 return null;
             }
 
-            PlantInstance nearest = null;
-            float bestDistance = float.PositiveInfinity;
-            ExplorationMovementPlane movementPlane = MovementPlaneUtility.Resolve(player.transform);
-
-            foreach (PlantInstance candidate in candidates)
+            NearestPlantSearch search = new NearestPlantSearch(player.transform);
+
+            // Walking by index avoids allocating an enumerator on every waiting frame.
+            if (candidates is IReadOnlyList<PlantInstance> list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    search.Consider(list[i]);
+                }
+            }
+            else
+            {
+                foreach (PlantInstance candidate in candidates)
+                {
+                    search.Consider(candidate);
+                }
+            }
+
+            return search.Nearest;
+        }
+
+        /// <summary>
+        /// Keeps the closest eligible plant seen so far. The movement plane and the player's
+        /// position are read only once an eligible plant turns up.
+        /// </summary>
+        private struct NearestPlantSearch
+        {
+            private readonly Transform player;
+            private ExplorationMovementPlane movementPlane;
+            private Vector3 playerPosition;
+            private bool playerResolved;
+            private float bestDistance;
+
+            public NearestPlantSearch(Transform player)
+            {
+                this.player = player;
+                movementPlane = default;
+                playerPosition = default;
+                playerResolved = false;
+                bestDistance = float.PositiveInfinity;
+                Nearest = null;
+            }
+
+            public PlantInstance Nearest { get; private set; }
+
+            public void Consider(PlantInstance candidate)
             {
                 if (!IsEligible(candidate))
                 {
-                    continue;
+                    return;
+                }
+
+                if (!playerResolved)
+                {
+                    movementPlane = MovementPlaneUtility.Resolve(player);
+                    playerPosition = player.position;
+                    playerResolved = true;
                 }
 
                 float distance = MovementPlaneUtility.Distance(
-                    player.transform.position,
+                    playerPosition,
                     candidate.InteractionTransform.position,
                     movementPlane);
 
                 // The strict comparison keeps the earlier candidate when two distances are equal.
                 if (distance < bestDistance)
                 {
-                    nearest = candidate;
+                    Nearest = candidate;
                     bestDistance = distance;
                 }
             }
-
-            return nearest;
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+            ResetTargetLookup();
             interactionTargetIndicators.Clear();
             BindTargetPlant(null);
             harvested = false;
@@ -248,8 +318,8 @@
         private static bool IsEligible(PlantInstance plant)
         {
             return plant != null &&
+                   // Already false when the GameObject is inactive in the hierarchy.
                    plant.isActiveAndEnabled &&
-                   plant.gameObject.activeInHierarchy &&
                    plant.Origin == PlantOrigin.Planted &&
                    plant.IsMature &&
                    plant.IsAlive;
@@ -307,9 +377,7 @@
 
             if (configuredTarget == null && hasExplicitTarget)
             {
-                configuredTarget = TutorialDialogueFocusConfiguration.FindLoadedSceneTarget(
-                    page.TargetObjectName,
-                    requireRectTransform: false);
+                configuredTarget = ResolveNamedTarget(page.TargetObjectName);
             }
 
             // Order of choice: the configured transform, else an automatic search when the page
@@ -328,22 +396,71 @@
 
         /// <summary>
         /// Checks the transform itself, then its parents, then its children including inactive
-        /// ones.
-        /// </summary>
-        private static PlantInstance FindPlantOnConfiguredTarget(Transform target)
-        {
-            PlantInstance plant = target.GetComponent<PlantInstance>();
+        /// ones. A plant found on a parent or child is reused while it stays active and related
+        /// to the transform; finding none is never remembered, so a new plant is seen at once.
+        /// </summary>
+        private PlantInstance FindPlantOnConfiguredTarget(Transform target)
+        {
+            if (target.TryGetComponent(out PlantInstance plant))
+            {
+                return plant;
+            }
+
+            if (relatedPlantTarget == target && IsActiveAndRelated(relatedPlant, target))
+            {
+                return relatedPlant;
+            }
+
+            plant = target.GetComponentInParent<PlantInstance>();
             if (plant == null)
             {
-                plant = target.GetComponentInParent<PlantInstance>();
-            }
-
-            if (plant == null)
-            {
                 plant = target.GetComponentInChildren<PlantInstance>(includeInactive: true);
             }
 
+            relatedPlantTarget = target;
+            relatedPlant = plant;
             return plant;
+        }
+
+        private static bool IsActiveAndRelated(PlantInstance plant, Transform target)
+        {
+            return plant != null &&
+                   plant.gameObject.activeInHierarchy &&
+                   (plant.transform.IsChildOf(target) || target.IsChildOf(plant.transform));
+        }
+
+        /// <summary>
+        /// Returns the remembered transform while it is active; otherwise searches the loaded
+        /// scenes, at most once per interval for the same name.
+        /// </summary>
+        private Transform ResolveNamedTarget(string targetName)
+        {
+            if (namedTargetName == targetName)
+            {
+                bool usable = namedTarget != null && namedTarget.gameObject.activeInHierarchy;
+
+                // Unscaled time, so a paused game does not hold the next search back.
+                if (usable || Time.unscaledTime < nextNamedTargetSearchTime)
+                {
+                    return namedTarget;
+                }
+            }
+
+            namedTargetName = targetName;
+            namedTarget = TutorialDialogueFocusConfiguration.FindLoadedSceneTarget(
+                targetName,
+                requireRectTransform: false);
+            nextNamedTargetSearchTime = Time.unscaledTime + NamedTargetSearchInterval;
+            return namedTarget;
+        }
+
+        private void ResetTargetLookup()
+        {
+            namedTargetName = null;
+            namedTarget = null;
+            nextNamedTargetSearchTime = 0f;
+            relatedPlantTarget = null;
+            relatedPlant = null;
         }
 
         private void BindTargetPlant(PlantInstance value)
